The summary page is the last look at the source and destination, but it can show the wrong path. Every ampersand disappears from the text, so a folder called R&D is listed as RD. It also says nothing about the packaged file beyond its name, so a user can't tell an old package from a recent one, or see that a backup is aimed at a file that is already there. Show paths exactly as they are. When the packaged file exists, show its size and when it was last written, for both backup and restore.

The ShowStep handler picks a source and a destination from Global, formats two blocks into one string, and calls Replace("&", "") on the whole of it before assigning it to the text box. The comment above that call says outright that the ampersands go from the resource labels and from the paths. For the labels this makes sense, because an ampersand there marks an access key and a text box would show it literally. For the paths it is wrong, because an ampersand is a legal character in a Windows file or folder name.

The cause is the order of the steps. By the time the ampersands are stripped, labels and values have been merged into one string and nothing can tell them apart. The stripping therefore has to happen on the label text alone, before the path joins it.

The second gap is one of content. This page exists so that somebody can check the run, yet for the packaged file it prints only the path. On a restore, the useful question is whether this is the right package, and its age and size go a long way towards answering it. On a backup, the useful question is whether something already sits at the destination. Both answers come from the same file on disk.

Take a restore from D:\Backups\R&D.zip, a file of 13,002,342 bytes. At present the value on the source block reads D:\Backups\RD.zip, a file that may not exist or, worse, may be a different one. With the new code the value reads D:\Backups\R&D.zip, and the line under it reads 12.4 MB followed by the last write time in the user's short format, for example 3/14/2005 9:30 AM with US settings.

Now take a backup from C:\Lansa to E:\new.zip, where E:\new.zip does not exist yet. Neither path has an ampersand and there is no file to describe, so the text comes out as it does today: heading line, path line, blank line, for the source and then for the destination. I want that case to stay identical, so the details line is left out entirely when it has nothing to say, with no empty line in its place.

For the structure, I drop the pair of sData and sDest variables and let each branch append its two blocks directly. With details attached to only one of the two paths, the variable approach would need a second pair of strings swapped in step with the first, which is easy to get wrong. A small AppendBlock method takes the heading, the path and the details, and the branches then read as source first, destination second.

Doubling the ampersands in the paths and keeping the single Replace at the end would not help, because that Replace removes every ampersand, doubled or not. Swapping in a placeholder character and restoring it afterwards would work but is a trick around a problem that disappears once labels are cleaned separately. I clean the formatted label text and not the raw resource value, so a label that happened to be null still yields an empty piece of text, as string.Format gives now.

The new line needs no caption. Labels on this page come from RC, and a hard-coded English word such as "Modified" would probably look out of place in a translated wizard. A size with a unit and a culture-formatted date are understandable without one. The cost is that on a backup the line does not say in words that a file is already there; the date is the hint. An explicit warning would need a new resource string, which belongs in a separate piece of work.

I describe only the packaged file. A folder's own write time says little about what is inside it, and a total size for the install folder means walking the whole tree on the UI thread each time the page appears. One file lookup is cheap by comparison. A packaged file on an unreachable network share could still make that lookup slow, but the earlier pages probably touch the same path during validation, so I accept it.

Failure handling matters because the handler's catch shows a message box and, if an exception arrives before the assignment, leaves the text box with whatever it held from the previous showing. A decorative line must not cause that. File.Exists returns false for null, empty or malformed paths without throwing, so it goes first. After that the file can still vanish or refuse access before its length is read, so IOException and UnauthorizedAccessException are caught in the helper and simply mean no details. The paths themselves are still shown.

Size formatting has one trap. If the loop compares the unrounded value with 1024, then 1,048,575 bytes stops at 1023.999 KB and prints as 1,024.0 KB. Comparing the value rounded to one decimal moves it on to the next unit, so it prints as 1.0 MB. Anything under 1024 bytes is printed as a whole number of B. The loop also stops at the last unit, so an absurdly large file gives a large number of TB and never runs off the end of the array.

The details are read inside the handler, not once in the constructor, because the wizard creates this page up front with a parameterless constructor and Step2 names it as its next step. A user can go back, choose another file and return, and each showing must look at the disk again. None of this affects the class name, the constructor or the step name, so navigation is not involved.

The rest is housekeeping. The file comment at the top describes what the page lists, so it gains a sentence about the size and time. System.IO and System.Text are needed for the file lookup and the StringBuilder. I keep to APIs that have been in the framework from the start, since the code style suggests the project may target an early version, and that rules out things like generics here.

A test should pin the exact text for four cases: a backup with no existing destination file, which must match today's output; a backup onto an existing file, where the details sit under the destination; a restore, where they sit under the source; and an ampersand in both paths, which must survive while the labels still show none. For sizes, 0, 1023, 1024 and 1,048,575 bytes should give 0 B, 1,023 B, 1.0 KB and 1.0 MB with US settings. The culture has to be fixed in the test, because both the number and the date follow the user's locale.

@@ -2,11 +2,15 @@
  * Wizard page showing a read-only summary of the run, built from the shared Global fields that the
  * source and destination pages set during validation. Each time the page is shown,
  * Global.bDoBackup decides whether the install path or the packaged file is listed as source, and
- * the other as destination.
+ * the other as destination. If the packaged file is already on disk, its size and the time it was
+ * last written are listed under its path, so that the user can recognise the package to restore or
+ * notice that a backup is aimed at an existing file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LansaRel.BackupRestore
@@ -24,6 +28,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Units for the size of the packaged file, each 1024 times the one before it.
+		private static readonly string[] sSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
 		public Step3()
 		{
@@ -124,32 +131,25 @@
 		{
 			try
 			{
-				string sText = string.Empty;
-				string sData = string.Empty;
-				string sDest = string.Empty;
+				StringBuilder summary = new StringBuilder();
+
+				// Read on every showing, because the user can go back and choose another file.
+				string sPackagedDetails = GetPackagedFileDetails(Global.sPackagedFile);
 
 				// A backup reads the install folder and writes the packaged file; a restore does
 				// the reverse.
 				if(Global.bDoBackup)
 				{
-					sData = Global.sUnPakagedPath;
-					sDest = Global.sPackagedFile;
+					AppendBlock(summary, RC.Step2.DataSource, Global.sUnPakagedPath, string.Empty);
+					AppendBlock(summary, RC.Step2.DataDestination, Global.sPackagedFile, sPackagedDetails);
 				}
 				else
 				{
-					sData = Global.sPackagedFile;
-					sDest = Global.sUnPakagedPath;
+					AppendBlock(summary, RC.Step2.DataSource, Global.sPackagedFile, sPackagedDetails);
+					AppendBlock(summary, RC.Step2.DataDestination, Global.sUnPakagedPath, string.Empty);
 				}
-				
-				// Each block is two lines, a label and then a value, followed by a blank line.
-				string s = "{0} {1}\r\n{2} {3}\r\n\r\n";
-				sText += string.Format(s, RC.Step2.DataSource, RC.Step2.FileSystemPath, RC.Step2.Path, sData);
-
-				sText += string.Format(s, RC.Step2.DataDestination, RC.Step2.FileSystemPath, RC.Step2.Path, sDest);
-
-				// Removes every ampersand, which in WinForms label text marks an access-key
-				// letter, from the reused resource labels and from the paths.
-				this.textBoxSummary.Text = sText.Replace("&", "");
+
+				this.textBoxSummary.Text = summary.ToString();
 			}
 			catch(Exception ex)
 			{
@@ -157,5 +157,72 @@
 			}
 		}
 		#endregion ShowStep event
+
+		#region Summary text
+		/// <summary>
+		/// Adds one block to the summary: a heading line, the path line, a line of details if
+		/// there are any, and a blank line.
+		/// </summary>
+		private static void AppendBlock(StringBuilder summary, string sHeading, string sPath, string sDetails)
+		{
+			// An ampersand in WinForms label text marks an access-key letter, so it is removed
+			// from the reused resource labels. In a path it is part of the name and must stay.
+			string sHeadingLine = string.Format("{0} {1}", sHeading, RC.Step2.FileSystemPath).Replace("&", "");
+			string sPathLabel = string.Format("{0} ", RC.Step2.Path).Replace("&", "");
+
+			summary.Append(sHeadingLine).Append("\r\n");
+			summary.Append(sPathLabel).Append(sPath).Append("\r\n");
+			if(sDetails.Length > 0)
+			{
+				summary.Append(sDetails).Append("\r\n");
+			}
+			summary.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the size and last write time of the packaged file, or an empty string if the
+		/// file does not exist or cannot be examined.
+		/// </summary>
+		private static string GetPackagedFileDetails(string sFile)
+		{
+			if(!File.Exists(sFile))
+			{
+				return string.Empty;
+			}
+
+			// The details are an extra: failing to read them must not keep the paths from
+			// being shown.
+			try
+			{
+				FileInfo info = new FileInfo(sFile);
+				return string.Format("{0}, {1}", FormatSize(info.Length), info.LastWriteTime.ToString("g"));
+			}
+			catch(IOException)
+			{
+				return string.Empty;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats a number of bytes in the largest unit that gives a value of at least one.
+		/// </summary>
+		private static string FormatSize(long nBytes)
+		{
+			double dSize = nBytes;
+			int nUnit = 0;
+
+			// The rounded value is compared, so that 1048575 bytes gives 1.0 MB and not 1,024.0 KB.
+			while(Math.Round(dSize, 1) >= 1024 && nUnit < sSizeUnits.Length - 1)
+			{
+				dSize /= 1024;
+				nUnit++;
+			}
+			return string.Format("{0} {1}", dSize.ToString(nUnit == 0 ? "N0" : "N1"), sSizeUnits[nUnit]);
+		}
+		#endregion Summary text
 	}
 }
